Library type lookup loses dependencies that several libraries share. If library A depends on B and C, and both depend on D, D is reachable only through B. Looking for D's namespace or for one of D's types starting from C finds nothing, so input assistance misses signatures depending on the order in which dependencies are listed. A library referenced under different namespaces is likewise known only by the first one. Every library should see all of its usable dependencies, under the namespace each reference gives them. Circular dependencies must still end, and existing public members must keep working.

The problem starts in the LibraryScope constructor. It takes htRecursionCheck, a dictionary shared by the whole recursion under one root, and returns early when the library path is already recorded. A scope that returns early has a null PCC, and the loop over the dependencies only adds a child when lib.PCC is not null. So the second reference to any library is thrown away. That does stop cycles, but it also turns a dependency graph into a tree whose shape depends on who is walked first.

Take A with dependencies B and C, in that order, where B and C both depend on D, and every library has a context. Today B is built first and D ends up in B's _alLibs. When C is built, its D finds the path recorded, comes back with a null PCC and is dropped. C therefore has an empty child list. Asking C for GetLibScopeByNamespace("D") loops over nothing and returns null, and asking C for FindSignature("T"), where only D holds T, returns null as well.

Swap the order of B and C and the failure moves to B. Nothing about the libraries has changed, only the order in which they are listed, and I do not want a lookup result to hang on that. Searching from A itself mostly hides the issue, because D is somewhere below A either way. It shows as soon as a search starts at an inner scope, which is probably where a dotted type name leads once its first segment is resolved.

There is a second loss in the same place. A scope stores the upper-cased namespace of the item it is built from, and GetLibScopeByNamespace compares against that. The namespace is a property of the ILibManItem, though, and each dependent brings its own item. If B references a library as UTIL and C references the same path as HELPER, only UTIL survives under A, and a lookup of HELPER from A gives null.

The cause of both is that one object plays two roles: the library, and the reference to the library. I separate them. A small LibraryReference holds an upper-cased namespace and the LibraryScope it leads to, and a scope keeps a list of these in dependency order. The recursion check records the scope itself as the value instead of null, so a later reference to a known path links to the scope that already exists.

With that, the example changes as wanted. D is still built once, under B, and when C reaches its D item it finds the recorded scope and adds a reference to it. C then answers GetLibScopeByNamespace("D") with that scope, and FindSignature("T") returns D's signature with pccFound set to D's context. In the other example, A finds the same scope under both UTIL and HELPER.

The simplest alternative is to remove a path from the check when its recursion unwinds, so that it only guards the current chain. Cycles would still end, but every shared library would be rebuilt for each route leading to it, and with layered libraries the number of routes can multiply quickly. It would also leave copies of the same library in one tree, each cut off at a different point of a cycle. Linking to one scope avoids both.

Links make real cycles possible, so the searches can no longer recurse blindly. Both existing searches visit scopes in the same order: a scope first, then each child's subtree in turn. I collect that order once per scope, with a visited dictionary, and let both searches run over the resulting list. FindSignature asks each context in the list. GetLibScopeByNamespace checks the direct references of each scope in the list, which keeps direct dependencies ahead of deeper ones. The list is built on the first search, by which time the constructors have finished and the references no longer change.

For plain signature searches from a root the order matches the present one as long as every library has a context, because the tree is built by exactly this first-visit walk. Namespace lookups can differ when two libraries carry the same namespace. If A references C directly but C was already built under B, today's A has no direct child C at all. Now the direct reference exists and wins, which is what the comment on that function already promises.

Cycles need care. If A depends on B and B on A, then B gets a reference back to A. The order for A is A, B and the order for B is B, A, so both searches end. B can now find A by namespace, which is right, since B does depend on it. A lookup of A's own namespace that starts at A skips references back to the start and stays null, as it is today. A library that lists itself gets no reference at all.

Libraries without a context are still left out, so every referenced scope can be searched. One side effect is worth stating: today, anything first reached below such a library is recorded and lost with it, even when another usable library needs it too. Now that other library links to the recorded scope and the dependency stays reachable. A dependency whose only route runs through a library without a context remains unreachable, and I leave that alone.

I keep the public surface as it is. The constructor still takes an LDictionary of string to object, so anyone else who passes an empty one gets a working scope, and calling it directly for a recorded path still returns a scope with a null PCC. Because the value type is object, the link step reads it with a cast that yields null for anything else and then adds nothing. Namespace, LibraryPath, PCC and both search functions keep their signatures. The new reference class is internal.

InputAssistantScope still clears the check for each root item. I considered one graph for all roots, but a root is built from its own item with its own namespace and dependency list, and a root path already recorded by an earlier graph would yield a scope with no context and be left out. Clearing is still required, so only the comment explaining it changes. The remaining comments that speak of trees are brought in line too.

A test should pin down the diamond with B and C in both orders and check that D's namespace and a type of D resolve from B and from C with the right pccFound. It should cover one path under two namespaces, a two-library cycle searched for a type that does not exist, and a shared dependency first met below a library without a context. A plain type present in two libraries should confirm that the first one in dependency order still wins from the root. That the real library items report their namespaces per reference still has to be checked against an actual project.

@@ -1,12 +1,13 @@
 /*
  * Builds, for one project handle and object, an index of precompile contexts and library
- * dependency trees that the input assistant uses to turn type names into signatures. The
+ * dependency graphs that the input assistant uses to turn type names into signatures. The
  * constructor wraps each context from the language model manager in an IAPreCompileContext and
- * indexes contexts by upper-cased library path. It then builds one LibraryScope tree per library
- * manager item, and each tree recursively walks the item's dependencies. FindSignature unwraps
- * pointer and array types down to a user-defined type. Dotted names descend through LibraryScope
- * namespaces, while plain names search the calling context, then the other contexts or the library
- * tree. Project handles, variables, sub-signatures, resolved paths, dependencies and structured
+ * indexes contexts by upper-cased library path. It then builds one LibraryScope graph per library
+ * manager item by walking the item's dependencies; inside a graph all dependents of a library
+ * share its scope. FindSignature unwraps pointer and array types down to a user-defined type.
+ * Dotted names descend through the namespaces under which libraries are referenced, while plain
+ * names search the calling context, then the other contexts or the library graph. Project
+ * handles, variables, sub-signatures, resolved paths, dependencies and structured
  * views are memoized in dictionaries that live as long as this object.
  */
 using System;
@@ -73,8 +74,42 @@
     }
 
     /// <summary>
-    /// One node of a library dependency tree: the precompile context of a library plus scopes for
-    /// the dependencies that have their own context.
+    /// One edge of a library dependency graph: the scope of the referenced library together with
+    /// the namespace under which the dependent library knows it. The namespace belongs to the
+    /// reference, because two libraries may refer to the same library by different namespaces.
+    /// </summary>
+    internal class LibraryReference
+    {
+        #region Fields
+        private string _stNamespace;
+        private LibraryScope _libScope;
+        #endregion
+
+        #region Constructors
+        public LibraryReference(string stNamespace, LibraryScope libScope)
+        {
+            _stNamespace = stNamespace;
+            _libScope = libScope;
+        }
+        #endregion
+
+        #region Properties
+        public string Namespace
+        {
+            get { return _stNamespace; }
+        }
+
+        public LibraryScope Scope
+        {
+            get { return _libScope; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One node of a library dependency graph: the precompile context of a library plus references
+    /// to the scopes of the dependencies that have their own context. A scope can be referenced by
+    /// several others, and references may form cycles.
     /// </summary>
     public class LibraryScope
     {
@@ -84,19 +119,25 @@
         private string _stNamespace = string.Empty;
         private string _stLibraryPath = string.Empty;
         /// <summary>
-        /// Holds child scopes in dependency order. Only children whose PCC is non-null are added,
-        /// so every entry can be searched.
-        /// </summary>
-        private LList<LibraryScope> _alLibs = new LList<LibraryScope>();
+        /// Holds the references to other libraries in dependency order. Only scopes whose PCC is
+        /// non-null are referenced, so every entry can be searched.
+        /// </summary>
+        private LList<LibraryReference> _alReferences = new LList<LibraryReference>();
+        /// <summary>
+        /// This scope and all scopes reachable from it, in the order in which they are searched.
+        /// Stays null until the first search, when the graph is complete.
+        /// </summary>
+        private LList<LibraryScope> _alSearchOrder = null;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// htRecursionCheck is shared by the whole recursion under one root. A library path seen
-        /// before makes this scope return early with a null PCC and no children, so its parent
-        /// drops it. Cycles therefore end, and a shared dependency appears only once per tree.
-        /// Example: if A depends on B and C, and both depend on D, D is built under B; the D
-        /// reached through C finds its path already recorded and is discarded.
+        /// htRecursionCheck is shared by the whole recursion under one root and records the scope
+        /// built for each library path. A dependency whose path is already recorded is linked to
+        /// that scope instead of being built again, so cycles end and a shared dependency can be
+        /// reached from every library that references it. Example: if A depends on B and C, and
+        /// both depend on D, D is built under B, and C then refers to the same scope. Calling this
+        /// constructor for a path already recorded gives a scope with a null PCC.
         /// </summary>
         public LibraryScope(ILibManItem libManItem, InputAssistantScope iaScope, LDictionary<string, object> htRecursionCheck)
         {
@@ -108,7 +149,7 @@
             {
                 return;
             }
-            htRecursionCheck.Add(_stLibraryPath, null);
+            htRecursionCheck.Add(_stLibraryPath, this);
 
             // Stays null when no precompile context has this upper-cased library path, which makes
             // the scope unusable and leads callers to discard it.
@@ -122,11 +163,7 @@
                 IExtendedLibManItemAttributes2 extAttrbs = libItem as IExtendedLibManItemAttributes2;
                 if (extAttrbs != null && !string.IsNullOrEmpty(libItem.Namespace))
                 {
-                    LibraryScope lib = new LibraryScope(libItem, _iaScope, htRecursionCheck);
-                    if (lib.PCC != null)
-                    {
-                        _alLibs.Add(lib);
-                    }
+                    AddReference(libItem, htRecursionCheck);
                 }
             }
         }
@@ -134,9 +171,10 @@
 
         #region Public functions
         /// <summary>
-        /// Searches depth first: this library's own context first, then each child subtree in
-        /// order, and the first hit wins. pccFound is set to the context that held the signature,
-        /// or left null on a miss. A scope without a context returns null at once.
+        /// Searches depth first: this library's own context first, then everything reachable
+        /// through each reference in order, and the first hit wins. Each library is asked only
+        /// once, even if several others refer to it. pccFound is set to the context that held the
+        /// signature, or left null on a miss. A scope without a context returns null at once.
         /// </summary>
         public ISignature FindSignature(string stType, out IPreCompileContext pccFound)
         {
@@ -147,19 +185,13 @@
                 return null;
             }
 
-            ISignature sign = _pcc.GetSignature(stType);
-            if (sign != null)
-            {
-                pccFound = _pcc;
-                return sign;
-            }
-
-            foreach (LibraryScope lib in _alLibs)
-            {
-                ISignature signFound = lib.FindSignature(stType, out pccFound);
-                if (signFound != null)
-                {
-                    return signFound;
+            foreach (LibraryScope lib in GetSearchOrder())
+            {
+                ISignature sign = lib.PCC.GetSignature(stType);
+                if (sign != null)
+                {
+                    pccFound = lib.PCC;
+                    return sign;
                 }
             }
             return null;
@@ -179,32 +211,90 @@
         }
 
         /// <summary>
-        /// Checks direct children first and only then searches each child's subtree, so a nearer
-        /// library wins over a deeper one with the same namespace. The comparison is exact and
-        /// stored namespaces are upper-cased, so callers must pass upper-cased text.
+        /// Checks the direct references first and only then those of the libraries behind them, so
+        /// a direct dependency wins over a deeper one with the same namespace. The namespace is the
+        /// one given by the reference, which can differ from the Namespace of the returned scope.
+        /// This scope itself is never returned, even if a cycle leads back to it. The comparison is
+        /// exact and stored namespaces are upper-cased, so callers must pass upper-cased text.
         /// </summary>
         public LibraryScope GetLibScopeByNamespace(string stNamespace)
         {
-            foreach (LibraryScope lib in _alLibs)
-            {
-                if (lib.Namespace == stNamespace)
-                {
-                    return lib;
-                }
-            }
-
-            foreach (LibraryScope lib in _alLibs)
-            {
-                LibraryScope libSearch = lib.GetLibScopeByNamespace(stNamespace);
-                if (libSearch != null)
-                {
-                    return libSearch;
+            foreach (LibraryScope lib in GetSearchOrder())
+            {
+                foreach (LibraryReference reference in lib._alReferences)
+                {
+                    if (reference.Scope != this && reference.Namespace == stNamespace)
+                    {
+                        return reference.Scope;
+                    }
                 }
             }
             return null;
         }
 
         public IPreCompileContext PCC { get { return _pcc; } }
+
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Links this scope to the library behind libItem, building the scope of that library only
+        /// if its path is not recorded yet. A recorded scope may still be under construction when a
+        /// cycle leads back to it, but its PCC is already set by then. Libraries without a context
+        /// and references of a library to itself are left out.
+        /// </summary>
+        private void AddReference(ILibManItem libItem, LDictionary<string, object> htRecursionCheck)
+        {
+            string stLibraryPath = _iaScope.GetLibraryPath(libItem);
+
+            LibraryScope lib = null;
+            if (htRecursionCheck.ContainsKey(stLibraryPath))
+            {
+                lib = htRecursionCheck[stLibraryPath] as LibraryScope;
+            }
+            else
+            {
+                lib = new LibraryScope(libItem, _iaScope, htRecursionCheck);
+            }
+
+            if (lib != null && lib != this && lib.PCC != null)
+            {
+                _alReferences.Add(new LibraryReference(libItem.Namespace.ToUpperInvariant(), lib));
+            }
+        }
+
+        /// <summary>
+        /// Must not be called while the graph is being built, because the order is kept.
+        /// </summary>
+        private LList<LibraryScope> GetSearchOrder()
+        {
+            if (_alSearchOrder == null)
+            {
+                LList<LibraryScope> alScopes = new LList<LibraryScope>();
+                CollectScopes(alScopes, new LDictionary<LibraryScope, object>());
+                _alSearchOrder = alScopes;
+            }
+            return _alSearchOrder;
+        }
+
+        /// <summary>
+        /// Appends this scope and then, depth first, every scope reachable from it. htVisited keeps
+        /// each scope at its first position and ends cycles.
+        /// </summary>
+        private void CollectScopes(LList<LibraryScope> alScopes, LDictionary<LibraryScope, object> htVisited)
+        {
+            if (htVisited.ContainsKey(this))
+            {
+                return;
+            }
+            htVisited.Add(this, null);
+            alScopes.Add(this);
+
+            foreach (LibraryReference reference in _alReferences)
+            {
+                reference.Scope.CollectScopes(alScopes, htVisited);
+            }
+        }
 
         #endregion
 
@@ -295,8 +385,8 @@
                 if (!_htLibScopes.ContainsKey(stKey))
                 {
                     // Clearing the check for each root gives every top-level library its own
-                    // complete tree; sharing it would hide libraries already visited under an
-                    // earlier root.
+                    // complete graph, built from its own item. Without this, a root already
+                    // recorded under an earlier one would get no context and be left out.
                     htRecursionCheck.Clear();
                     ILibManItem libManItem = _htLibManItems[stKey];
                     LibraryScope libScope = new LibraryScope(libManItem, this, htRecursionCheck);
@@ -792,7 +882,7 @@
             }
 
             // For a plain name, a project context searches itself and then every other known
-            // context. A library context searches only its own library's dependency tree.
+            // context. A library context searches only its own library's dependency graph.
             if (string.IsNullOrEmpty(pcc.LibraryPath))
             {         
                 ISignature sign = pcc.GetSignature(stType);
